When an "existingNote" bridge event does not lead to an open note, nothing tells support why. A host form of the wrong kind is ignored without a word. A payload without its "Data" entry gives only "Invalid Data Object", and a failure while reading the ids or opening the note does not say which bridge event it belongs to. We want each of these outcomes, and the successful one, to leave a diagnostic record that identifies the event manager and the step reached. What callers experience, including the exceptions they get, must stay the same.

The handler has several ways to end without a note on screen, and at the moment they are hard to tell apart. If hostForm is not a PrmForm, the method falls through and returns, which the comment itself calls a silent no-op. If the payload has no "Data" entry, it throws an ApplicationException with the fixed text "Invalid Data Object". If ToObject or OpenSelection throws, the exception leaves with no mention of the bridge event that caused it.

The cause is simply that nothing here records context. eventManagerId arrives as a parameter and is the one value that ties a failure to a particular event manager, yet none of the failure paths mention it. The wrong-host case is the worst, because there is not even an exception for somebody further up to notice.

I will write to System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and whoever runs the client can attach a listener. The application may well have its own logger behind the dependency service that already supplies VisitNoteMenuSelectedItem, but I would be guessing at its type, and resolving it could itself fail on the very paths I want to diagnose. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, though the project settings still have to be checked.

The obvious alternative is to enrich the exceptions: put the keys into the "Invalid Data Object" message, or wrap the conversion and open failures in a new exception. I reject that because something above may match on the type or the text, and wrapping changes the type that arrives. Instead, both risky steps get a catch that traces and then uses a bare throw, so the same exception continues with its original stack. Throwing for a wrong host is also out, since today that case returns normally and should continue to do so.

Take a payload whose only key is "data" in lower case. The lookup asks for "Data", and since it is probably case-sensitive it misses, so today the caller gets "Invalid Data Object" and nothing else. With the new lines the caller gets exactly that exception, but first an error is traced saying the event has no Data entry and that the keys present are: data. The misspelling is then plain at a glance. With an empty payload the list after the colon is empty, which is just as telling.

Now take a "Data" entry that is a JSON null. The conversion probably yields a null object, and the failure then comes as a null reference when PatientId is read, just past the conversion and outside both catches. That is why I trace the token type before converting: the record says the Data token type is Null, and the null reference that follows explains itself. An id that cannot be converted instead fails inside the conversion and is traced as failing while reading the Data entry, with the full exception text.

Listing the keys needs some care. If data.Data is a JObject, which the JToken out parameter suggests, it can be enumerated both as tokens and as key/value pairs, so calling Select on it directly leaves the compiler unable to infer the element type. Assigning it first to an IEnumerable of KeyValuePair of string and JToken settles that, and it works equally for a plain dictionary. Only key names are written, never their values. For the open step I include the action name and the visit and appointment ids, because they are what someone needs to repeat the failure; the patient id adds nothing to that, so I leave it out of the step text.

The success record comes straight after OpenSelection returns and says the request was handed over, not that the note is displayed. If OpenSelection starts work that finishes later, a failure in that work would not pass through my catch; that has to be checked in the menu item. Two comments also stop being accurate: the header's "Nothing happens" and the "silent no-op" remark both need to mention the trace output.

Tests should attach a TraceListener and pin four things. A host that is not a PrmForm returns without throwing and leaves one warning naming the event manager id. A missing "Data" entry still throws ApplicationException with the text "Invalid Data Object", after an error that lists the keys. An unreadable id surfaces as the same exception type as before, with an error recorded. A throwing OpenSelection lets its own exception through unchanged and records the step. For a null host, the warning should say null and must not fail while describing it.

@@ -2,8 +2,9 @@
  * Handles the "existingNote" bridge event. It unpacks patient, appointment, visit and note-type
  * ids plus an action name from the payload. It then turns them into an ActionMenuRequestDto, which
  * it hands to the VisitNoteMenuSelectedItem resolved from the dependency service. This is the same
- * route an action-menu selection takes. Nothing happens unless the host is a PrmForm, and a
- * missing "Data" entry throws.
+ * route an action-menu selection takes. Nothing is opened unless the host is a PrmForm, and a
+ * missing "Data" entry throws. Every outcome is written to System.Diagnostics.Trace together with
+ * the event manager id, so an event that opens no note can be followed up.
  */
 using cyviRix.Prm.Client.UI.Mobile.BridgeEventListeners.OpenBridgeEvents.OpenBridgeEventDtos;
 using cyviRix.Prm.Client.Data;
@@ -13,6 +14,9 @@
 using cyviRix.Prm.Client.Interfaces.Mobile.BridgeEventListeners;
 using JsBridge.Models;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using cyviRix.Prm.Client.Interfaces;
 
@@ -23,13 +27,26 @@
     {
         public override void Open(BridgeEvent data, string eventManagerId, IBridgeEventManager bridgeEventManager, IPrmForm hostForm)
         {
-            // A host that is not a PrmForm makes the whole call a silent no-op; no exception is
-            // raised.
+            // A host that is not a PrmForm opens nothing; no exception is raised, only a warning is
+            // traced.
             if (hostForm is PrmForm mainForm)
             {
                 if (data.Data.TryGetValue("Data", out JToken newVariable))
                 {
-                    var eventArgs = newVariable.ToObject<OpenExistingNoteEventArgs>();
+                    // The token type is traced first because a JSON null fails only later, when the
+                    // ids are read.
+                    Trace.TraceInformation($"existingNote event (manager '{eventManagerId}') received, Data token type is {newVariable.Type}.");
+
+                    OpenExistingNoteEventArgs eventArgs;
+                    try
+                    {
+                        eventArgs = newVariable.ToObject<OpenExistingNoteEventArgs>();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(eventManagerId, "reading the Data entry", ex);
+                        throw;
+                    }
 
                     var patientId = eventArgs.PatientId;
                     var appointmentId = eventArgs.AppointmentId;
@@ -64,17 +81,36 @@
                     // The menu item comes from the application's dependency service, not from
                     // direct construction. Its first argument is null because no menu control
                     // originates this request.
-                    var visitNoteSelection = PrmApplication.ApplicationContext.DependencyService.GetInstance<VisitNoteMenuSelectedItem>();
-                    visitNoteSelection.OpenSelection(null, actionMenuRequest);
+                    try
+                    {
+                        var visitNoteSelection = PrmApplication.ApplicationContext.DependencyService.GetInstance<VisitNoteMenuSelectedItem>();
+                        visitNoteSelection.OpenSelection(null, actionMenuRequest);
+                        Trace.TraceInformation($"existingNote event (manager '{eventManagerId}') handed over with action '{actionName}'.");
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(eventManagerId, $"opening visit {visitId}, appointment {appointmentId} with action '{actionName}'", ex);
+                        throw;
+                    }
 
                     return;
                 }
 
                 // This is reached only when the host is a PrmForm but the payload has no "Data"
                 // entry.
+                IEnumerable<KeyValuePair<string, JToken>> entries = data.Data;
+                Trace.TraceError($"existingNote event (manager '{eventManagerId}') has no Data entry. Keys present: {string.Join(", ", entries.Select(entry => entry.Key))}");
                 throw new ApplicationException("Invalid Data Object");
             }
+            else
+            {
+                Trace.TraceWarning($"existingNote event (manager '{eventManagerId}') ignored, host form is {hostForm?.GetType().FullName ?? "null"}.");
+            }
+        }
 
+        private static void TraceFailure(string eventManagerId, string step, Exception exception)
+        {
+            Trace.TraceError($"existingNote event (manager '{eventManagerId}') failed while {step}: {exception}");
         }
 
         public override void Dispose()
